The host spells out the same small steps over and over. The culture-proof float parsing appears in four places. TARGET.METHOD and OBJECT/Type are each split at their last separator twice, in slightly different shapes. The rule "an active one first, else any" is written out in Obj and Find, and Click writes a similar narrowing twice more. Wheel, Key and Mouse each repeat the same pattern: a change of input, a frame, another change, a frame. I want each of these written once, so that commands and target names are read the same way everywhere. No command's behaviour or output should change.

The host turns command lines into input and frames, and it resolves target names to live objects and components. Several of these steps are written out by hand more than once. Command parses "wait", "wheel" and "pinch" arguments with float.Parse and CultureInfo.InvariantCulture. Type parses a slider's value the same way, and Wired repeats the fully qualified System.Globalization.CultureInfo.InvariantCulture again. The point of passing the invariant culture is that "0.5" reads as one half on any machine. That rule should live in one place, not be retyped at each use.

Target names are split in two shapes. TARGET.METHOD (in Click) and OBJECT/Type.FIELD (in Type) are cut at the last dot with LastIndexOf and two Substring calls. OBJECT/Type (in Find and in Wired) is cut at the last slash, where a missing slash means a bare type. Find keeps the object part as null in that case. Wired keeps the raw index s and tests s < 0 later. These are the same parse, written two different ways, so a reader has to check each time that they agree.

Choosing among candidates is also repeated. Obj ends with all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault() ?? throw. Find ends with the same expression over components. Click narrows its buttons twice with the same pattern: build the subset (those in a window, then those making the call alone) and keep it only if it is not empty. All four are one idea. Prefer the candidates that pass a test when there are any, otherwise keep them all, in their order.

I plan one generic Prefer that takes a List and a predicate and returns either the passing subset or the list itself. Obj and Find then take the first of Prefer(all, active), or throw. That is exactly the old chain. If any candidate is active, the first active one is chosen. If none is, the first one overall is chosen. If the list is empty, FirstOrDefault gives null and the same HostError is thrown with the same text. Click's two narrowings become two assignments through Prefer, with their comments kept on the same lines. The method group InWindow can be passed straight in, because T is already fixed as Button by the first argument.

I also considered a helper that returns "the active one first" directly, which would fit Obj and Find. It would leave Click's narrowings as they are, though, and Prefer covers all four uses. Returning the same list instance when nothing passes is harmless, since every caller either reads from the result once or reassigns buttons.

For the separators I use two small helpers returning tuples, one per shape, rather than one general "split at last separator" helper. The reason is error behaviour. Today a Click or Type target with no dot makes LastIndexOf return -1, and target.Substring(0, -1) throws ArgumentOutOfRangeException. That is not a HostError, so Command does not catch it. A general helper that returned null for the missing part would turn that into a NullReferenceException later, inside Wired or Find. So the dot helper, Member, keeps the same Substring(0, dot) and fails exactly as before. The slash helper, Owned, keeps Find's convention of null for a bare type. Wired then tests obj == null where it tested s < 0. The two conditions are equivalent, because the object part is null exactly when there is no slash.

Two examples. Find("Griddle_ZoomerNumberRenderer") today gives s = -1, obj = null and type "Griddle_ZoomerNumberRenderer". Owned returns the same pair, so the Where clause accepts every object and filters components by that type name, as before. For Wired with who = "X=3;Y=4/GameObject", the old code has s = 7, compares the target's type name with "GameObject", and compares the object's name, spaces removed, with "X=3;Y=4". Owned yields ("X=3;Y=4", "GameObject") and the same two comparisons run in the same order. The go variable is still computed before the return, as it is now.

For numbers, Number(text) is float.Parse(text, CultureInfo.InvariantCulture). "wait 0.25" still runs Engine.Run(0.25f), and "wheel -1" still passes -1. The slider branch of Type still assigns the parsed value to both l.value and value. bool.Parse for toggles stays as it is, since it has no culture and no second use. Adding using System.Globalization lets Wired drop its fully qualified name. I need using System.Collections.Generic as well, because Prefer names List<T> in its signature.

The frame pairs follow the same logic. Wheel sets the scroll axis, runs a frame, zeroes it and runs a frame. Key does the same with SetKey true and false. Mouse calls Over, runs a frame, sets the button and runs a frame. Each becomes a call to TwoFrames(first, then), which invokes first, runs Engine.Frame, invokes then and runs Engine.Frame. The order of calls and the number of frames are unchanged. Drag still begins with Mouse, so it still gets its press through the same two frames. Its own per-step Over plus Frame and its final release are a different shape, so I leave them alone. Pinch's loop also stays as it is.

Type still reports "no field " + target with the whole target string when the field lookup fails. It still refuses a selectable that is hidden or not interactable. Only the way it splits the target into owner and field name changes. Click's error messages still quote target and buttons[0].name. Since Prefer never empties a list, buttons[0] still exists whenever that line is reached. The buttons.Count == 0 check runs before any narrowing, as now.

Nothing public changes shape. Obj, Find, Boot and Command keep their signatures. Find still returns the same component for the name-plus-type and bare-type forms that the tests use, such as "Line" under an object name or "GriddleNumberAnimation". All the new helpers are private statics, which avoids any clash with callers. Tuple deconstruction and the lambdas capturing deconstructed locals are ordinary C# 7. The file already relies on that version for its pattern matching and throw expressions.

The edge cases I want to keep straight are these. A name with spaces, matched with the spaces removed, still goes through the unchanged Replace calls. The NAME@N form in Obj returns before Prefer is used, so it keeps choosing by position regardless of activity. A Find target with a trailing slash, like "Obj/", gives type "" under both the old and the new code. A click target with several dots, such as a namespaced-looking name, still splits at the last dot.

A test should pin down that Find and Obj still prefer an active candidate over an earlier inactive one, and still fall back to an inactive one when no candidate is active. It should also check that a click lands on a button inside a window ahead of a matching one behind it, and on the single-call button ahead of a multi-call one. A "wait" or "wheel" with a decimal argument should behave the same when the process culture uses a comma. The key, wheel and mouse commands should each still advance exactly two frames.

@@ -4,6 +4,8 @@
  * frames of the engine's loop. See README.md for the commands.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,13 +65,13 @@
             {
                 switch (w[0])
                 {
-                    case "wait": Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "wait": Engine.Run(Number(w[1])); break;
                     case "click": Click(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
                     case "pointer": Pointer(w[1], w[2]); break;
                     case "mouse": Mouse(int.Parse(w[2]), w[1] == "down", Obj(w[3])); break;
                     case "drag": Drag(int.Parse(w[1]), w.Skip(2).Select(Obj).ToArray()); break;
-                    case "wheel": Wheel(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-                    case "pinch": Pinch(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "wheel": Wheel(Number(w[1])); break;
+                    case "pinch": Pinch(Number(w[1])); break;
                     case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
                     case "type": Type(w[1], string.Join(" ", w.Skip(2))); break;
                     case "show": Console.Write(w.Length > 1 ? ShowOne(Obj(w[1].Split('/')[0])) : Show()); break;
@@ -99,31 +101,51 @@
             if (at > 0 && int.TryParse(name.Substring(at + 1), out nth)) name = name.Substring(0, at);
             var all = Engine.Live.Where(g => g.name == name || g.name.Replace(" ", "") == name).ToList();
             if (nth > 0) return all.Skip(nth - 1).FirstOrDefault() ?? throw new HostError("no object " + name + "@" + nth);
-            return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault() ?? throw new HostError("no object " + name);
+            return Prefer(all, g => g.activeInHierarchy).FirstOrDefault() ?? throw new HostError("no object " + name);
         }
 
         /// <summary>TARGET: a component type (its live instance) or OBJECT/Type.</summary>
         public static Component Find(string target)
         {
-            int s = target.LastIndexOf('/');
-            string obj = s < 0 ? null : target.Substring(0, s), type = target.Substring(s + 1);
+            var (obj, type) = Owned(target);
             var all = Engine.Live.Where(g => obj == null || g.name == obj)
                 .SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == type).ToList();
-            return all.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? all.FirstOrDefault() ?? throw new HostError("no " + target);
-        }
+            return Prefer(all, c => c.gameObject.activeInHierarchy).FirstOrDefault() ?? throw new HostError("no " + target);
+        }
+
+        /// <summary>The candidates that pass, when some do; else all of them, in their order.</summary>
+        static List<T> Prefer<T>(List<T> all, Func<T, bool> which)
+        {
+            var some = all.Where(which).ToList();
+            return some.Count > 0 ? some : all;
+        }
+
+        /// <summary>OBJECT/Type split at its last slash; the object is null for a bare type.</summary>
+        static (string obj, string type) Owned(string text)
+        {
+            int s = text.LastIndexOf('/');
+            return (s < 0 ? null : text.Substring(0, s), text.Substring(s + 1));
+        }
+
+        /// <summary>TARGET.MEMBER split at its last dot.</summary>
+        static (string owner, string member) Member(string text)
+        {
+            int dot = text.LastIndexOf('.');
+            return (text.Substring(0, dot), text.Substring(dot + 1));
+        }
+
+        /// <summary>A number in a command, read with a dot for its decimal point whatever the machine's culture.</summary>
+        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>Presses the button on screen wired to TARGET.METHOD [ARG], one in an open window before one behind it, then the one wired to that call alone if there is one: all of its calls run, as a press does.</summary>
         static void Click(string target, string arg)
         {
-            int dot = target.LastIndexOf('.');
-            string who = target.Substring(0, dot), method = target.Substring(dot + 1);
+            var (who, method) = Member(target);
             var buttons = Engine.Live.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>())
                 .Where(b => b != null && Kit.Calls(b).Any(c => Wired(c, who, method, arg))).ToList();
             if (buttons.Count == 0) throw new HostError("click " + target + ": no button on screen is wired to it");
-            var inWindow = buttons.Where(InWindow).ToList(); // an open window covers the buttons behind it
-            if (inWindow.Count > 0) buttons = inWindow;
-            var alone = buttons.Where(b => Kit.Calls(b).Count == 1).ToList(); // the buttons that make that call alone
-            if (alone.Count > 0) buttons = alone;
+            buttons = Prefer(buttons, InWindow); // an open window covers the buttons behind it
+            buttons = Prefer(buttons, b => Kit.Calls(b).Count == 1); // the buttons that make that call alone
             Press(buttons.FirstOrDefault(b => b.enabled && b.interactable)
                 ?? throw new HostError("click " + target + ": " + buttons[0].name + " is not interactable"), null);
         }
@@ -139,11 +161,11 @@
         /// <summary>Whether a wired call is TARGET.METHOD [ARG]; TARGET is the target's type, OBJECT/Type, or OBJECT/GameObject.</summary>
         static bool Wired(Call c, string who, string method, string arg)
         {
-            int s = who.LastIndexOf('/');
+            var (obj, type) = Owned(who);
             var go = c.target as GameObject ?? ((Component)c.target).gameObject;
-            return c.method == method && c.target.GetType().Name == who.Substring(s + 1)
-                && (s < 0 || go.name.Replace(" ", "") == who.Substring(0, s))
-                && string.Equals(c.arg == null ? null : Convert.ToString(c.arg, System.Globalization.CultureInfo.InvariantCulture), arg, StringComparison.OrdinalIgnoreCase);
+            return c.method == method && c.target.GetType().Name == type
+                && (obj == null || go.name.Replace(" ", "") == obj)
+                && string.Equals(c.arg == null ? null : Convert.ToString(c.arg, CultureInfo.InvariantCulture), arg, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Runs a selectable's wired calls; a call without a constant argument gets the new value when its method takes one.</summary>
@@ -198,10 +220,7 @@
         /// <summary>The mouse wheel turned for one frame (Input.GetAxis("Mouse ScrollWheel")).</summary>
         static void Wheel(float delta)
         {
-            Input.SetAxis("Mouse ScrollWheel", delta);
-            Engine.Frame();
-            Input.SetAxis("Mouse ScrollWheel", 0);
-            Engine.Frame();
+            TwoFrames(() => Input.SetAxis("Mouse ScrollWheel", delta), () => Input.SetAxis("Mouse ScrollWheel", 0));
         }
 
         /// <summary>Two fingers on the screen's middle row moving DELTA pixels further apart (negative: closer) over ten frames, then lifted.</summary>
@@ -225,10 +244,7 @@
 
         static void Mouse(int button, bool down, GameObject over)
         {
-            Over(over);
-            Engine.Frame();
-            Input.SetMouseButton(button, down);
-            Engine.Frame();
+            TwoFrames(() => Over(over), () => Input.SetMouseButton(button, down));
         }
 
         static void Drag(int button, GameObject[] path)
@@ -245,24 +261,30 @@
 
         static void Key(KeyCode key)
         {
-            Input.SetKey(key, true);
-            Engine.Frame();
-            Input.SetKey(key, false);
+            TwoFrames(() => Input.SetKey(key, true), () => Input.SetKey(key, false));
+        }
+
+        /// <summary>One change of input and a frame of the loop, then another change and a frame.</summary>
+        static void TwoFrames(Action first, Action then)
+        {
+            first();
+            Engine.Frame();
+            then();
             Engine.Frame();
         }
 
         /// <summary>Changes an input field's text, a slider's value or a toggle's state on screen, and runs its wired calls.</summary>
         static void Type(string target, string text)
         {
-            int dot = target.LastIndexOf('.');
-            Component c = Find(target.Substring(0, dot));
-            var f = c.GetType().GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            var (owner, field) = Member(target);
+            Component c = Find(owner);
+            var f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 ?? throw new HostError("no field " + target);
             var s = (Selectable)f.GetValue(c);
             if (!s.gameObject.activeInHierarchy || !s.enabled || !s.interactable) throw new HostError("type " + target + ": " + s.name + " is not on screen or not interactable");
             object value = text;
             if (s is InputField i) i.text = text;
-            if (s is Slider l) value = l.value = float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+            if (s is Slider l) value = l.value = Number(text);
             if (s is Toggle t) value = t.isOn = bool.Parse(text);
             Press(s, value);
             while (s is InputField e && e.text != (string)value) Press(s, value = e.text); // setting the text sends On Value Changed again
